When a diagnostic's Description holds a [content ...] or [wpreftag ...] tag that matches nothing, or one that is never closed with a bracket, the raw tag is silently left in the text and goes out with the serialized diagnostics. The calling code has no way to know this happened. After serializing, a caller should be able to ask the diagnostic list which tags were left unexpanded and in which diagnostic, both for the whole list and for a single item. The expanded descriptions and the serialized XML must stay exactly as they are now.

ReplaceContentKeywordAndWorkpaperRefTag expands two kinds of tag in a diagnostic's Description. For a content tag it takes the text between the prefix and the bracket, trims and upper-cases it into a key, and replaces the tag only if contentParagraphText contains that key. For a wpreftag it replaces the tag only if titleWPDef is not null. Neither condition has an else. When the lookup fails, the loop simply goes round again and the tag stays in the text.

Leaving the tag in place is a reasonable fallback, because the text remains honest about what it refers to. The trouble is that the method returns void and nothing records the miss. A mistyped tag label, or a workpaper definition that is absent from the list passed in, therefore ends up as raw markup in a diagnostic that somebody reads, and the code that asked for the expansion cannot tell.

Take a Description of "See [content _D3_ ] and [wpreftag _B01_]", with no "_D3_" key in the dictionary and a definition for _B01_ whose WorkpaperName is "Planning Memo". Under the present lines it becomes "See [content _D3_ ] and Planning Memo", and that is all the caller gets. With the change the text is the same, and UnresolvedTags holds one entry pairing that diagnostic with "[content _D3_ ]".

The second way to miss is a tag without a closing bracket. With "Refer to [wpreftag _B01_" there is no bracket to end the tag, so no key can be extracted and the text stays as it is. This is just as much a fault in the text as an unknown key, so I want it reported too. As there is no end to cut at, I record everything from the start of the tag, which here gives "[wpreftag _B01_".

I record at the two points where each scan gives up, rather than running a separate search over the finished text. The scan already knows the tag text and that its lookup has failed, so the record cannot disagree with the expansion about what counts as a tag. A separate search would need its own copy of the prefix and bracket rules, and the two could drift apart.

Throwing on an unknown tag is out of the question. The method catches its own exceptions and traces them, so a throw would never reach the caller and would cut short the expansion of the remaining tags in that text. Changing the return type is no better, since the method is public and virtual and an existing override would stop compiling. A separate read-only view on the list leaves every signature alone.

Each entry pairs the diagnostic with the tag text, because a bare list of strings would leave the caller searching every Description for the culprit. UnresolvedTags serves code that wants the whole picture after serializing, and GetUnresolvedTags serves code that is dealing with one item. Both return copies, so a caller can keep a result or loop over it while the list is serialized again.

I match diagnostics by reference. Whether DiagnosticData defines its own equality is something I would have to check, and I do not want the answer to matter: two separate diagnostics can carry the same text, and each should keep its own entries. For the same reason I avoid a dictionary keyed by the diagnostic, which would rest on its hash code.

The same tag can occur twice in one text. A successful lookup replaces every exact occurrence in one go, but a failed one leaves them all, and the loop meets each in turn. RecordUnresolvedTag therefore skips a tag text already held for that diagnostic. The comparison is exact, so "[content _D3_]" and "[content _D3_ ]" count as two entries. That suits a caller who wants to find the text in the Description, where the two really are spelled differently.

Stale entries need care. The expansion method is public, so it may be called directly, perhaps once with an incomplete dictionary and again with a better one. If entries only piled up, the second call would still report the tag that it has just resolved. So each expansion begins by dropping whatever was held for that diagnostic, and what remains always describes its latest run.

That alone does not cover diagnostics taken out of the list between two serializations, since they are never expanded again and their entries would linger. Serialize therefore clears the record before it starts. Dispose clears it as well, next to its existing Clear call, because the entries hold references to the diagnostics and would otherwise keep disposed objects reachable.

WorkPaperDiagnostics derives from this list, and its Serialize and Dispose overrides call the base versions, so it picks up the new behaviour without being touched. A derived class that replaces the expansion method without calling the base would record nothing; whether any does still has to be checked. Callers that never read the record should notice no difference, because the replacement statements and the returned string are left as they are.

There are limits that I accept. If the expansion fails with an exception, for instance because a null dictionary is passed, the trace remains the only sign and the record covers only what was met before the failure. The recorded text is also the tag as it stood when scanned. In "[content _A_ [wpreftag _B01_]" the first bracket closes the outer tag, so the whole string is recorded as an unmatched content tag, even though the inner reference may be expanded afterwards.

A test should pin down the mixed example above, checking both the unchanged text and the single entry. It should also cover an unclosed tag of each kind, an unknown tag that occurs twice yet gives one entry, and two diagnostics with the same unknown tag giving one entry each. The last case to cover is repetition: expanding with a missing key and then with that key present must leave GetUnresolvedTags empty for the item, and serializing after an item is removed must drop its entries.

@@ -30,6 +30,27 @@
             }
         }
 
+        // One entry per diagnostic and tag text, in the order in which the tags were met while
+        // expanding.
+        private readonly List<KeyValuePair<DiagnosticData, string>> unresolvedTags =
+            new List<KeyValuePair<DiagnosticData, string>>();
+
+        /// <summary>
+        /// Tags that were left as they are in a Description, each with the diagnostic that holds
+        /// it. A tag is listed when nothing matches its key or when it has no closing bracket.
+        /// Serialize starts the list afresh; expanding a single diagnostic renews only the
+        /// entries of that diagnostic.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<DiagnosticData, string>> UnresolvedTags
+        {
+            get
+            {
+                // A copy, so that a caller can keep or enumerate it while the list is
+                // serialized again.
+                return unresolvedTags.ToList().AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Constructor with default parameters
         /// </summary>
@@ -99,6 +120,10 @@
         {
             try
             {
+                // Entries from an earlier expansion of this diagnostic no longer count, as its
+                // tags may be resolved this time.
+                unresolvedTags.RemoveAll(pred => ReferenceEquals(pred.Key, diagnosticData));
+
                 // Starting at -1 makes the first IndexOf search begin at index 0.
                 int iBegTextPos = -1;
                 int iEndTextPos = 0;
@@ -134,6 +159,17 @@
                             // tags are therefore handled in one pass.
                             diagnosticData.Description = diagnosticData.Description.Replace( "[content" + tagString + "]", contentParagraphText[key].GetValue( "DESCRIPTION" ) );
                         }
+                        else
+                        {
+                            // No paragraph has this key, so the tag stays in the text.
+                            RecordUnresolvedTag(diagnosticData, "[content" + tagString + "]");
+                        }
+                    }
+                    else
+                    {
+                        // Without a closing bracket the end of the tag is unknown, so the rest
+                        // of the text is recorded.
+                        RecordUnresolvedTag(diagnosticData, diagnosticData.Description.Substring(iBegTextPos));
                     }
                 }
 
@@ -164,12 +200,53 @@
                         {
                             diagnosticData.Description = diagnosticData.Description.Replace("[wpreftag" + tagString + "]", titleWPDef.WorkpaperName); 
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
+                        else
+                        {
+                            // No workpaper definition has this reference tag.
+                            RecordUnresolvedTag(diagnosticData, "[wpreftag" + tagString + "]");
+                        }
+                    }
+                    else
+                    {
+                        // No closing bracket, recorded in the same way as for a content tag.
+                        RecordUnresolvedTag(diagnosticData, diagnosticData.Description.Substring(iBegTextPos));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the tags that were left as they are in the Description of one diagnostic.
+        /// </summary>
+        /// <param name="diagnosticData">Diagnostic data object to look up</param>
+        /// <returns>Tag texts in the order they were met, empty when there are none</returns>
+        public ReadOnlyCollection<string> GetUnresolvedTags(DiagnosticData diagnosticData)
+        {
+            // Matches by reference, so that two diagnostics with the same text keep their own
+            // entries.
+            return unresolvedTags
+                .Where(pred => ReferenceEquals(pred.Key, diagnosticData))
+                .Select(pred => pred.Value)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Record a tag that stays in the Description of a diagnostic.
+        /// </summary>
+        /// <param name="diagnosticData">Diagnostic data object that holds the tag</param>
+        /// <param name="tagText">Tag text as it stands in the Description</param>
+        private void RecordUnresolvedTag(DiagnosticData diagnosticData, string tagText)
+        {
+            // A tag that stands several times in one text is met once per occurrence, but is
+            // listed only once.
+            if (!GetUnresolvedTags(diagnosticData).Contains(tagText))
+            {
+                unresolvedTags.Add(new KeyValuePair<DiagnosticData, string>(diagnosticData, tagText));
             }
         }
 
@@ -204,10 +281,16 @@
         /// Serialize the DiagnosticDataList
         /// </summary>
         /// <returns>Serialized string of the DiagnosticDataList object members</returns>
+        /// <remarks>Tags that could not be expanded are written as they are and can be read from
+        /// UnresolvedTags afterwards.</remarks>
         public virtual string Serialize(bool workpaperHasBeenSignedOff, Dictionary<string, BaseData> contentParagraphText, BaseWorkpaperDefinitionList titleWpDefns)
         {
             try
             {
+                // Also drops the entries of diagnostics that have left the list since the last
+                // call.
+                unresolvedTags.Clear();
+
                 using (var ct = new FunctionTimer())
                 {
                     XmlDocument xmlDoc = new XmlDocument();
@@ -325,6 +408,9 @@
                 }
 
                 Clear();
+
+                // The entries refer to the diagnostics that were just disposed.
+                unresolvedTags.Clear();
             }
             catch (Exception ex)
             {
